When a port is not picked up as an ADS-B source, the detector only answers false. A closed port, a silent one, one whose bytes hold no recognisable message and one turned down by its extra test all look identical, so nobody can tell a receiver that is switched off from one sending the wrong format.

Let callers ask a detector what its latest test found, how far the port has ever got, and how many UDP bytes it has read. Those answers should survive releasing the port. What Test returns must stay exactly as it is.

Test answers with a bool today, and TestBlueTooth underneath it does the same. The answer is enough to choose a port, but it throws away everything learned on the way. TestBlueTooth already separates several situations in its control flow, then flattens each of them to false before Test sees it.

Four different failures end up the same. If UdpSerialPort is null or not open, bytes stays null and the length check returns false. If the port is open but nothing is waiting, that same check returns false. If bytes arrive and parser.Parse() yields no message, a later line returns false. If the read succeeds but testMethod says no, Test itself returns false. For someone setting up a receiver these call for quite different remedies: fix the port, switch the device on, change its output format, or look at the packet check.

The distinctions exist only at the moment of the test, because ReadExistingBytes presumably consumes what is waiting. A caller cannot work out afterwards what happened, and reading the port itself would take bytes away from the detector. So the detector has to keep the record, and it has to do so in the same pass that makes the decision.

I make TestBlueTooth return an enum, AdsbPortTestOutcome, instead of a bool, and let Test derive its bool from it. The values are NotTested, NoOpenPort, NoData, DataWithoutMessage, RejectedByExtraTest and Detected. Only Detected maps to true. Keeping one source for both the bool and the explanation matters: a separate reason field set beside each return false could drift away from the real answer the next time someone touches a branch.

The latest outcome alone is not good enough. A detector is probably polled, and a poll that comes between two datagrams finds nothing waiting. A device sending an unsupported format would then show NoData most of the time, which points at the wrong remedy. I therefore keep two properties: LastOutcome for the most recent call, and FurthestOutcome for the best result since construction. The enum is numbered in order of progress, so updating the second one is a single comparison, and I state that dependence on the order in the enum's comment so nobody reshuffles the values casually.

Take port 4000, which is created without an extra test, and suppose its first read returns 64 bytes that hold no message while the second read is empty. Under the present lines both calls return false and nothing else remains. Under the new lines both calls still return false, but after the first one LastOutcome is DataWithoutMessage and UdpBytesReceived is 64. After the second, LastOutcome is NoData, FurthestOutcome is still DataWithoutMessage and the count is still 64. That reads as a device that talks but is not understood.

Port 8384 is the one created with an extra test. Suppose 120 bytes arrive and the delegate returns false. At present TestBlueTooth returns true because testMethod is set, the delegate runs, and Test returns false. With the change, TestBlueTooth returns Detected for the same reason, the delegate runs once, and Test replaces the outcome with RejectedByExtraTest before returning false. If the delegate returns true, the outcome stays Detected and Test returns true, as it does now.

The order of evaluation in Test has to survive. The delegate must run only when the port itself has passed, and only once per call, since it may have side effects of its own. The combined condition checks the outcome first, then that testMethod is set, and only then calls it, so an empty read still never reaches the delegate. If the delegate throws, the exception leaves Test as before and the two outcome properties keep their earlier values; the byte count has already moved, which is right because those bytes really were read.

DataWithoutMessage needs a careful meaning. The parser keeps its bytes between calls, so a read that holds only the first part of a message gives no result yet and a later read may complete it. Calling that state invalid or wrong format would overstate what is known. The name and its comment say only that bytes came and no message has been found in them so far, and a later Detected simply overtakes it in FurthestOutcome.

The Bluetooth side has just two answers. Either successfulReceptionOfAmessage has been set, which gives Detected, or it has not, which gives NoData. I do not bring in an IsOpen check there, because the present branch decides without one. The byte count deliberately covers UDP only and says so in its name: Bluetooth data reaches this class through a callback, possibly on another thread, and I would rather not have a shared counter updated from there for the sake of a diagnostic.

Rearranging the UDP part also shows that its second alternative, reading from BluetoothPort, can never run. The method copies BluetoothPort into sp and returns inside the sp branch whenever it is not null, and the property's setter is private. Once the closed-port case gets its own early return, that alternative has no place left, so I let it go. The read becomes one straight line: no open port, then the bytes, then the empty check, then the count, then the decision about the extra test.

Compatibility is mostly a matter of leaving signatures alone. The controller builds detectors with either two or four constructor arguments and then uses PortNumber, IsBluetooth, UdpSerialPort and BluetoothPort; none of that moves. Test keeps its name, its return type and its answers. TestBlueTooth is private, so its changed return type reaches nobody outside. The new properties have private setters, so a caller can read the record but not falsify it, and a freshly built detector reports NotTested with a count of 0.

The record should outlive ReleasePort, because a caller may well want to explain a failed search once it has given the ports up. I touch none of the new properties on release. A further Test after that finds UdpSerialPort null and sets LastOutcome to NoOpenPort, which is truthful, while FurthestOutcome and UdpBytesReceived still describe what happened while the port was alive. The comment at the top of the file describes both Test and ReleasePort, so it gets a sentence about this as well.

A test can hand in a fake ISmartSerialPort through the four-argument constructor, on a build where Constants.IsNetworkCapable is true. It should pin the bool and the outcome together for each case: closed port, empty read, null read, unrecognised bytes, a delegate answering false, and a delegate answering true. The sequence of unrecognised bytes followed by an empty read deserves its own case, since that is where LastOutcome and FurthestOutcome part ways. One more should count delegate calls and expect none on an empty read, and a last one should check that the furthest outcome and the byte count are still there after ReleasePort.

@@ -3,8 +3,10 @@
  * Bluetooth flag and an optional extra test. On network-capable builds it also punches a hole for
  * that port number and adopts or creates a UDP-backed serial port. Test first runs TestBlueTooth,
  * which either reports a one-shot Bluetooth listener's result or reads waiting UDP bytes into a
- * parser kept across calls, and only if that passes calls the extra test. ReleasePort closes the
- * ports and drops the parser, after which Test finds no port and returns false.
+ * parser kept across calls, and only if that passes calls the extra test. Test also records how
+ * far the port got, so a caller can tell a silent port from one whose data was not recognised.
+ * ReleasePort closes the ports and drops the parser but keeps that record, after which Test finds
+ * no port and returns false.
  */
 using lorriRo.Adsb;
 using System;
@@ -14,6 +16,29 @@
 
 namespace lorriRo.SerialDevices
 {
+    /// <summary>
+    /// How far a test of a port got. The values are in order of progress, and
+    /// AdsbPortDetector.FurthestOutcome relies on that order.
+    /// </summary>
+    public enum AdsbPortTestOutcome
+    {
+        /// <summary>No test has been completed yet.</summary>
+        NotTested = 0,
+        /// <summary>There was no port to read, or the UDP port was not open.</summary>
+        NoOpenPort = 1,
+        /// <summary>There was a port, but nothing had arrived on it.</summary>
+        NoData = 2,
+        /// <summary>
+        /// Bytes arrived, but no message has been found in them so far. They may be the start of
+        /// one that a later read completes.
+        /// </summary>
+        DataWithoutMessage = 3,
+        /// <summary>Data arrived, but the extra test turned the port down.</summary>
+        RejectedByExtraTest = 4,
+        /// <summary>The port passed. This is the only outcome for which Test returns true.</summary>
+        Detected = 5
+    }
+
     public class AdsbPortDetector
     {
         public int PortNumber;
@@ -33,6 +58,24 @@
         }
 
         /// <summary>
+        /// What the most recent completed call to Test found.
+        /// </summary>
+        public AdsbPortTestOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The furthest any call to Test has got since construction. LastOutcome drops back to
+        /// NoData whenever nothing is waiting, so this is the one that tells a silent port from
+        /// one whose data was never recognised. ReleasePort leaves it as it is.
+        /// </summary>
+        public AdsbPortTestOutcome FurthestOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of bytes Test has read from the UDP port since construction. Bluetooth data is
+        /// not counted.
+        /// </summary>
+        public long UdpBytesReceived { get; private set; }
+
+        /// <summary>
         /// Returns the port number, the Bluetooth flag and the test method.
         /// </summary>
         public override string ToString()
@@ -83,18 +126,23 @@
         }
         /// <summary>
         /// Short-circuits: the delegate runs only after TestBlueTooth succeeds, so an empty read
-        /// returns false without calling it.
+        /// returns false without calling it. The reason for the answer is kept in LastOutcome and
+        /// FurthestOutcome.
         /// </summary>
         public bool Test()
         {
-            bool result = TestBlueTooth();
-
-            if (result && testMethod != null)
-                result = testMethod();
-
-            return result;
-        }
-        bool TestBlueTooth()
+            AdsbPortTestOutcome outcome = TestBlueTooth();
+
+            if (outcome == AdsbPortTestOutcome.Detected && testMethod != null && !testMethod())
+                outcome = AdsbPortTestOutcome.RejectedByExtraTest;
+
+            LastOutcome = outcome;
+            if (outcome > FurthestOutcome)
+                FurthestOutcome = outcome;
+
+            return outcome == AdsbPortTestOutcome.Detected;
+        }
+        AdsbPortTestOutcome TestBlueTooth()
         {
             ISmartSerialPortBlueTooth sp = this.BluetoothPort;
             if (sp != null)
@@ -111,29 +159,28 @@
                 if (successfulReceptionOfAmessage)
                     Log.Info("This device is not reading for an ADSB port as a bluetooth device.");
 
-                return successfulReceptionOfAmessage;
+                return successfulReceptionOfAmessage
+                    ? AdsbPortTestOutcome.Detected
+                    : AdsbPortTestOutcome.NoData;
             }
 
             // =============================
             // Secondary UDP payload for test
-            byte[] bytes = null;
-
-            if (UdpSerialPort != null && UdpSerialPort.IsOpen)
-            {
-                bytes = UdpSerialPort.ReadExistingBytes();
-            }
-            else if (BluetoothPort != null && BluetoothPort.IsOpen)
-            {
-                bytes = BluetoothPort.ReadExistingBytes();
-            }
+            if (UdpSerialPort == null || !UdpSerialPort.IsOpen)
+                return AdsbPortTestOutcome.NoOpenPort;
+
+            byte[] bytes = UdpSerialPort.ReadExistingBytes();
 
             // Null or empty reads fail without touching the parser.
             if (bytes == null || bytes.Length == 0)
-                return false;
-
+                return AdsbPortTestOutcome.NoData;
+
+            UdpBytesReceived += bytes.Length;
+
+            // Test still has to ask the delegate, and may turn this into RejectedByExtraTest.
             if (testMethod != null)
             {
-                return true;
+                return AdsbPortTestOutcome.Detected;
             }
 
             // Nothing on this path resets the parser; only ReleasePort and blueToothReceiving call
@@ -143,12 +190,12 @@
 
             if (parser.Parse().Count <= 0)
             {
-                return false;
+                return AdsbPortTestOutcome.DataWithoutMessage;
             }
             else
             {                
                 Log.Info("ADSB message received on port {0}", PortNumber);
-                return true;
+                return AdsbPortTestOutcome.Detected;
             }
         }
 
